Looking up a seat or the local player's role in the room creates temporary objects on every call, and refreshing the begin/prepare button asks the local seat the same questions more than once. These paths run whenever a player's ready state changes, so they feed the garbage collector for a handful of comparisons.

Make seat and role lookups allocation-free, and have a button refresh read the local seat's leader and prepared state only once. Results, button sprites and enabled state must stay as they are. The one acceptable difference is the exception type when the seat or role array was never assigned.

Three methods find something by player id, and all three do it with Where followed by FirstOrDefault. In getPlayerItem and initReadyState the lambda captures playerId, so each call creates a closure object, a delegate and the iterator that Where returns. The lambda in isPrepare captures nothing, so its delegate can be reused, but the iterator is still new every time. That is a lot of machinery for walking a short array, and in a Unity game small garbage like this eventually shows up as a collection pause.

The ready path is where it adds up. The room controller calls initReadyState when a prepare message arrives, and initReadyState does its own search, updates the seat and then calls initBtn. The button refresh probably finds the local seat through getMyPlayerItem, which goes to getPlayerItem, so a single message likely pays for two searches; that is worth confirming, though the fix holds either way. The hall scene sets up four seats, so the comparisons are trivial and the allocations are the real cost.

I want one plain loop in getPlayerItem that returns the first match or null, with initReadyState using it instead of repeating the same predicate. isPrepare searches roleInfos rather than the seats, so it gets its own loop. Redirecting it to the seat's IsPrepare is tempting, but that would change which object answers the question, and I have no reason to risk that here. I also considered a dictionary from player id to seat, but it would have to be kept in step with every change to a seat's role, which is far too much upkeep for so few entries. Array.Find would drop the iterator yet still need a closure for playerId, so it only solves part of the problem. With the loops in place, the System.Linq import has no remaining purpose.

initBtn has a smaller form of the same waste. It branches on playItem.IsLeader to pick sprites, then branches on the same property again to decide whether the button is enabled, and the non-leader branch reads IsPrepare once per sprite. Both decisions fit under a single branch. The leader's side sets the begin sprites and goes straight on to the seat check; the other side reads IsPrepare once, picks both sprites from it and enables the button. The order of assignments stays normal sprite, pressed sprite, enabled state.

Take seats held by "a", "b", "c" and "d", and a call to initReadyState("c", true). Today the search builds its three objects, tests the first three seats and yields the third one. With the loop it tests the same three seats and returns the same one, creating nothing. For a non-leader whose seat is prepared, the button gets cancelPSpriteName1 and cancelPSpriteName2 today after two reads of IsPrepare, and it gets the same pair after one.

Missing matches need to behave as they do now. An unknown id still gives null from getPlayerItem, so initReadyState still throws a NullReferenceException on it. In isPrepare I keep role starting at null and dereference it after the loop, so an absent local player fails the same way instead of quietly reading as unprepared. The null check on roleInfo stays ahead of the id comparison, so seats without a role are still skipped, and the first match still wins if an id appears twice.

One difference remains: if playItems or roleInfos is itself null, Where throws ArgumentNullException, whereas foreach throws NullReferenceException. Both mean the room was never set up, and I see no value in a special check to preserve the type. isPrepare also reads GlobalController.myInfo.Id once before the loop rather than once per entry; with an empty array that read now happens where it did not before, but the method ends in a NullReferenceException regardless.

Tests should pin getPlayerItem for a match in the last seat, an unknown id and a seat whose roleInfo is null, and isPrepare for both values of the local role. For the button, I would cover a leader, a prepared guest and an unprepared guest, checking both sprites and isEnabled. A profiler check that repeated getPlayerItem calls allocate nothing would guard the actual goal.

@@ -6,7 +6,6 @@
  * it.
  */
 using UnityEngine;
-using System.Linq;
 
 public class PlayerItemsController : MonoBehaviour
 {
@@ -98,7 +97,7 @@
     /// </summary>
     public void initReadyState(string playerId, bool isPrepare)
     {
-        var playItem = playItems.Where(item=>item.roleInfo != null && item.roleInfo.PlayerID==playerId).FirstOrDefault();
+        PlayerItem playItem = getPlayerItem(playerId);
         playItem.initReadyState(isPrepare);
         initBtn();
     }
@@ -138,7 +137,16 @@
     public bool isPrepare()
     {
         
-        var role = roleInfos.Where(item=>item.PlayerID==GlobalController.myInfo.Id).FirstOrDefault();
+        string myId = GlobalController.myInfo.Id;
+        RolePlayerInfo role = null;
+        foreach (var item in roleInfos)
+        {
+            if (item.PlayerID == myId)
+            {
+                role = item;
+                break;
+            }
+        }
         return role.IsPrepare;
     }
 
@@ -152,9 +160,20 @@
         return getPlayerItem(GlobalController.myInfo.Id);
     }
 
+    /// <summary>
+    /// Returns the first seat whose role has playerId, or null when there is none. A plain loop
+    /// keeps the lookup free of allocations.
+    /// </summary>
     public PlayerItem getPlayerItem(string playerId)
     {
-        return playItems.Where(item=>item.roleInfo != null && item.roleInfo.PlayerID==playerId).FirstOrDefault();
+        foreach (var item in playItems)
+        {
+            if (item.roleInfo != null && item.roleInfo.PlayerID == playerId)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -169,15 +188,6 @@
         {
             btn_beginPrepare.normalSprite = beginspriteName1;
             btn_beginPrepare.pressedSprite = beginspriteName2;
-        }
-        else
-        {
-            btn_beginPrepare.normalSprite = !playItem.IsPrepare ? preparespriteName1 : cancelPSpriteName1;
-            btn_beginPrepare.pressedSprite = !playItem.IsPrepare ? preparespriteName2 : cancelPSpriteName2;
-        }
-
-        if (playItem.IsLeader)
-        {
             bool isPrepare = true;
             foreach (var item in playItems)
             {
@@ -198,6 +208,9 @@
         }
         else
         {
+            bool prepared = playItem.IsPrepare;
+            btn_beginPrepare.normalSprite = !prepared ? preparespriteName1 : cancelPSpriteName1;
+            btn_beginPrepare.pressedSprite = !prepared ? preparespriteName2 : cancelPSpriteName2;
             this.btn_beginPrepare.isEnabled = true;
         }
 
